The font style strip always shows exactly four buttons (bold, italic, strikeout, underline) at fixed 22×25 positions. A host that cannot support some style, for example one that never draws strikeout, has no way to leave that button out. If the panel is resized, or scaled for DPI, the buttons stay at their original size and position. The host should be able to choose which style buttons are offered, and the visible buttons should share the panel's area. A style the host hides must not be lost from a font that already carries it. The default must look and behave as it does today.

Today the constructor builds one `CheckBox` per entry in `Styles`. Each gets a hard-coded `Bounds` of `i * 22, 0, 22, 25`, and then the control sets its own `Size` to 88×25. Nothing recalculates those bounds afterwards. If the panel is resized in the designer or by autoscaling, the buttons stay in the top-left corner at their original size. There is also no way to offer fewer than four styles. Hiding one button by hand would leave a 22-pixel gap, because every position is derived from the index and not from which buttons are actually shown.

I want a public `AvailableStyles` property, a `FontStyle` flag set that defaults to all four styles. It decides which buttons are visible. I also want an `OnLayout` override that spreads the visible buttons across `ClientSize`. The two belong together. Hiding a button only makes sense if the others close ranks, and once layout is computed from the panel's size, fixed bounds in the constructor are pointless. So I drop the `Bounds` initializer and let layout place the buttons. Setting `Size` after `Controls.AddRange` triggers layout, so the initial arrangement is still computed before the panel is shown.

I considered the `FlowLayoutPanel`-style approach the code half suggests: keep the fixed 22-pixel width and just skip hidden indices. That would fix the gap, but it would not help the resize case, and the panel would still need its width adjusted by the host. Splitting the client width proportionally handles both. Each visible button at position n of count gets left = width·n/count and right = width·(n+1)/count. Using integer arithmetic on both edges means the pieces always tile the full width with no gap and no overflow. Any remainder pixels end up spread across the buttons instead of being lost at the end. The height is simply the client height.

Layout must not read `Visible` on the buttons to decide which ones take part. A child's `Visible` getter reports false while the parent itself is not yet shown, and during construction it would report nothing useful. So a small `IsAvailable(index)` helper tests `_availableStyles` against `Styles[index]`. Both the property setter, which assigns `Visible`, and `OnLayout` use it. The setter masks the incoming value with an `AllStyles` constant, so stray bits from unknown values do not count. It then calls `PerformLayout()` so the change shows immediately. `OnLayout` returns early when no style is available, and also when `_buttons` is still null, in case the base constructor raises a layout pass before the array exists.

The subtle part is what `FontStyle` means when a style is hidden. The host probably sets this property from an incoming font and reads it back to build the result. If the getter ignored hidden buttons, a font that arrived with strikeout would silently lose it just because the strikeout button is not offered. So I leave both getter and setter as they are. The setter still checks hidden buttons, and the getter still ORs in every checked button. A hidden style then passes through untouched. I extend the property's summary comment to say so, since the old wording "選択中のスタイル" would otherwise suggest only what the user sees.

Examples at the default size of 88×25. With all four styles available, count is 4. The lefts come out as 0, 22, 44 and 66, each button 22 wide and 25 high. That is exactly what the removed `Bounds` gave, so the existing host sees no difference. With `AvailableStyles` set to Bold | Italic | Underline, count is 3. The edges are 0, 29, 58 and 88, so the widths are 29, 29 and 30, and the strikeout button is hidden. If the panel is then stretched to 120×30 with all four visible, each button is 30×30, where today they would have stayed 22×25.

For the pass-through case, set `FontStyle` to Bold | Strikeout and then hide strikeout. Reading `FontStyle` still gives Bold | Strikeout. If the user then unchecks bold, `SelectedChanged` fires with Strikeout alone. The style the host deliberately hid is preserved rather than dropped. Hidden buttons also drop out of the tab order automatically, because an invisible control cannot take focus.

For the designer, I mark the property with `[DefaultValue(AllStyles)]`. That way a host form that never touches it does not get an `AvailableStyles` line serialized. This needs `System.ComponentModel`, so the import comes along. The attribute argument is a private enum constant, which is a valid constant expression here. The host's existing designer code assigns `CheckedBackColor`, `FontStyle` and the `SelectedChanged` handler. None of that changes. Its `Size` stays 88×25, so it keeps the old look.

A test should pin down several things. Default construction yields four buttons at x = 0, 22, 44, 66 with width 22 and height 25. Setting three available styles hides the right button and tiles 88 pixels as 29/29/30. Setting no styles leaves the bounds untouched without throwing. Resizing re-tiles the buttons. Assigning Bold | Strikeout and then hiding strikeout still reads back Bold | Strikeout. Assigning `AvailableStyles` does not raise `SelectedChanged`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
         private bool _suspendEvent;
         private readonly CheckBox[] _buttons;
         private static readonly FontStyle[] Styles = { FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline };
+        private const FontStyle AllStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout | FontStyle.Underline;
+        private FontStyle _availableStyles = AllStyles;
 
         /// <summary>
         /// ユーザーがスタイルを切り替えた
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// 選択中のスタイル
+        /// （AvailableStyles に含まれないスタイルも設定された値のまま保持する）
         /// </summary>
         public FontStyle FontStyle
         {
@@ -55,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// 表示するボタンのスタイル（既定はすべて）
+        /// </summary>
+        [DefaultValue(AllStyles)]
+        public FontStyle AvailableStyles
+        {
+            get { return _availableStyles; }
+            set
+            {
+                _availableStyles = value & AllStyles;
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    _buttons[i].Visible = IsAvailable(i);
+                }
+                PerformLayout();
+            }
+        }
+
         public FontStylePanel()
         {
             var images = new Image[] { Resource.blod, Resource.italic, Resource.strike, Resource.underline };
@@ -67,7 +89,6 @@
                     FlatStyle = FlatStyle.Flat,
                     Image = images[i],
                     ImageAlign = ContentAlignment.MiddleCenter,
-                    Bounds = new Rectangle(i * 22, 0, 22, 25),
                     Margin = new Padding(0),
                 };
                 btn.CheckedChanged += Btn_CheckedChanged;
@@ -82,5 +103,32 @@
             if (_suspendEvent) return;
             SelectedChanged?.Invoke(this, FontStyle);
         }
+
+        private bool IsAvailable(int index)
+        {
+            return (_availableStyles & Styles[index]) != 0;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (_buttons == null) return;
+            int count = 0;
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (IsAvailable(i)) count++;
+            }
+            if (count == 0) return;
+            var area = ClientSize;
+            int n = 0;
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (!IsAvailable(i)) continue;
+                int left = area.Width * n / count;
+                int right = area.Width * (n + 1) / count;
+                _buttons[i].Bounds = new Rectangle(left, 0, right - left, area.Height);
+                n++;
+            }
+        }
     }
 }
